While PuTTY is open from the Configure button, the whole window hosting the SSH settings freezes until PuTTY is closed, so nobody can look at or change other settings while setting up a session. The window should stay usable meanwhile. The session list should still refresh once PuTTY closes, keeping whichever session is selected then, and Configure should stay unavailable until that point.

The click handler for buttonXConfigure starts putty.exe and then calls process.WaitForExit() on the UI thread. Until the user closes PuTTY no window message is handled, so the form neither repaints nor accepts input. The wait has a purpose, though: the session combo should be refilled only after PuTTY is gone, because that is when new sessions can be expected. So I need to keep that order without holding the UI thread.

Process already offers this through its Exited event. With EnableRaisingEvents set and SynchronizingObject pointing at this control, the refresh runs on the UI thread once PuTTY ends, and the click handler returns at once. I prefer that to a worker thread that waits and then invokes back, which would do the same by hand. Dropping the wait and refilling immediately would be wrong, since the list would be read before the user has saved anything. The Exited handler is attached before Start, so even a PuTTY that closes immediately is noticed. If Start throws because the executable is missing, the exception still leaves the click handler, and the button has not been disabled by then.

Once the window stays responsive, two things the blocking used to prevent become possible. The user can click Configure again, so I disable the button while PuTTY runs and remember that in m_PuttyRunning. The ReadOnly setter also writes buttonXConfigure.Enabled, so it has to respect the same flag: setting ReadOnly to false while PuTTY is open gives Enabled = true under the present line and false under the new one. When PuTTY exits, the button goes back to !m_ReadOnly, so a control made read-only in the meantime keeps it disabled. That relies on m_ReadOnly holding the last value set, which the setter should be recording.

The user can also pick another session while PuTTY is open. At present the name is captured before the process starts, which is harmless only because nothing can change during the wait. Say "alpha" is selected at the click and the user switches to "beta" before closing PuTTY: keeping the early capture would put "alpha" back over a deliberate choice. Reading the name in the Exited handler, just before the refill, gives "beta". If nothing is touched, the captured name is "alpha" either way.

The hosting window can now be closed while PuTTY is still running, which is a difference its users will notice. The Exited handler therefore releases the process and returns if the control is already disposed. A test should pin down that the click returns while the process is alive, that the button stays disabled until exit even if ReadOnly is set to false, that a selection changed meanwhile survives the refill, and that an exit after disposal touches no control.

@@ -33,6 +33,10 @@
         /// Copy of the last assigned value, or fresh defaults, used only to fill the controls.
         /// </summary>
         private SSHConnectionProperties m_OrgProperties;
+        /// <summary>
+        /// True while the PuTTY started by the Configure button is still open.
+        /// </summary>
+        private bool m_PuttyRunning;
         private bool m_ReadOnly;       
 
         /// <summary>
@@ -176,7 +180,7 @@
                 comboBoxExSession.Enabled       = !value;
                 textBoxLogFile.ReadOnly         = value;
                 checkBoxAppendLog.Enabled       = !value;
-                buttonXConfigure.Enabled        = !value;
+                buttonXConfigure.Enabled        = !value && !m_PuttyRunning;
                 buttonXBrowseLogfile.Enabled    = !value;
                 labelLogFile.Enabled            = !value;
             }
@@ -190,16 +194,37 @@
         /// <param name="e"></param>
         private void buttonXConfigure_Click(object sender, EventArgs e)
         {
-            Process process;
-            var pi = new ProcessStartInfo();
-            pi.FileName = Path.Combine(Application.StartupPath, "putty.exe");
-            // The session name is captured before PuTTY runs, because refilling the combo
-            // afterwards replaces its entries.
+            var process = new Process();
+            process.StartInfo.FileName = Path.Combine(Application.StartupPath, "putty.exe");
+            // Raises Exited on the UI thread, so the window stays usable while PuTTY is open.
+            process.SynchronizingObject = this;
+            process.EnableRaisingEvents = true;
+            process.Exited += PuttyProcess_Exited;
+
+            m_PuttyRunning = process.Start();
+            buttonXConfigure.Enabled = !m_PuttyRunning;
+        }
+
+        /// <summary>
+        /// PuTTY exited event handler
+        /// Reloads the session list after the user closed PuTTY
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PuttyProcess_Exited(object sender, EventArgs e)
+        {
+            ((Process)sender).Dispose();
+            m_PuttyRunning = false;
+            // The hosting window may have been closed while PuTTY was still open.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            buttonXConfigure.Enabled = !m_ReadOnly;
+            // Captured only now, because the user may have changed the selection while PuTTY was
+            // open, and before the refill, which replaces the entries of the combo.
             var selectedSessionName = ((PuttySessionComboItem)comboBoxExSession.SelectedItem).Value;
-            process = Process.Start(pi);
-            // Blocks the UI thread until PuTTY exits, so the session list is reloaded only after
-            // the user closes it.
-            process.WaitForExit();
 
             //Refresh sessionlist after configuration change
             PuttyHelper.FillPuTTYSessionCombo(comboBoxExSession);
